In the two Beta footing sketches, the one-sided one and the symmetric one, the slab simply stops in mid-air. Its top and underside lines end at the same x with nothing between them, so the outline looks unfinished and a reader cannot tell whether the slab ends there or carries on. Every open slab end should show the usual break symbol, drawn thinner than the outline and belonging to the outline layer. The symmetric sketch must stay symmetric about its centre line. The existing lines, dimensions, labels and parameter table should stay as they are.

Both sketches draw the slab as two separate horizontal lines, a top and an underside, and nothing joins them at the far end. In the one-sided variant the underside runs out to 3f * B1, which is 690, and the comment on the slab top says outright that no vertical line is added there. In the symmetric variant the undersides start at plus and minus (5f / 2) * B1, which is 575, and the comment there says both ends are left open. The gap is therefore in the drawing itself, not in how it is displayed.

That matters because these pictures are schematic. The dimension labels are symbols and not numbers, so the shape has to carry the meaning alone. Two parallel lines that stop at the same x could be a slab that ends there, a slab that continues, or an outline somebody forgot to close. A drafter expects a break line where a member is cut off for the sake of the sketch.

The cheapest repair would be one vertical from the underside to the top at each end. I reject it because a plain vertical in the outline style reads as a concrete edge. It would claim that the slab stops at 690, or at 575 on each side, and that is worse than the present ambiguity. The symbol has to look different from the faces of the wall, so I want a thin line with a zigzag in the middle that overruns both slab faces a little.

The symbol is needed three times: once in the one-sided sketch and twice in the symmetric one. Each takes five segments, and writing them with the p1, p2 and Lines.Add pattern would repeat the same coordinates fifteen times across two methods that already resemble each other closely. I put the shape in one private method, DrawBetaSlabBreak, that takes the x of the slab end, the two slab faces and the current style values. The variants then say only where the slab is cut.

Inside the method I keep six vertices in an array and join neighbours in a loop. Each segment then starts exactly where the last one ended, with no corner written twice. The drawing call is the same dp.Lines.Add overload that the outline uses, with the same argument order and an empty text, so nothing new is asked of the drawing object. The pen width is fixed at 1 in the method, while colour, dash style and layer come from the caller.

The sizes are fixed drawing constants, like every other size in these sketches. The overrun past each face is 25 and the zigzag swings 20 to either side of the cut. Vertically the zigzag occupies 20 above and 20 below the middle of the slab, so it needs a slab at least 40 thick to fit between the faces. The slab here is 150 thick, from −100 to 50, which leaves a straight run on both sides of it. I note that limit in a comment and do not guard for it, since all the inputs are constants.

For the one-sided sketch the present lines leave an empty gap at x = 690 between y = −100 and y = 50. With the new call the middle is −25, and the stroke goes from (690, 75) to (690, −5), out to (710, −15), across to (670, −35), back to (690, −45) and down to (690, −125). The first and last segments cross the slab faces at 50 and −100, so both slab lines now end on the break line.

The symmetric sketch has one trap. If the same zigzag were drawn at both ends, it would swing first to the right on both sides, and the picture would no longer mirror about x = 0. I flip the swing for a negative x. At 575 the outer and inner corners are (595, −15) and (555, −35); at −575 they become (−595, −15) and (−555, −35). Taking the side from the sign of x avoids an extra argument that a caller could set wrongly.

The place of the calls matters as much as their arguments. The methods reuse c, penwidth and layer as they go, and each group of Add calls takes whatever was assigned last. I therefore call the new method straight after the slab undersides, where those variables still carry the outline values. If it came later, the break line could pick up a bar colour and land on a bar layer. Because the width is a local of the new method, the outline drawn after the calls in the symmetric variant keeps its own width.

I give the new method no catch block of its own. The two variants already rethrow any failure with the form name and their own method name attached, and a failure inside the shared method passes through that same handler. A second tag would change the form of the message and say little more, whereas the variant's name tells a reader which sketch was being drawn.

The "t" and "h3" dimensions need a look, since in the one-sided sketch they are measured at x = 690, right where the break line now stands. Their points stay on the slab faces and the wall bottom, so what they measure does not change. In the symmetric sketch they sit at 690 too, while the break line reaches 595 at most, which leaves 95 clear. I leave every dimension call alone and only correct the comments that call these ends open.

Two things still have to be checked on screen. The dimension lines in the one-sided sketch are probably shifted sideways by the offset passed to them, and their extension lines may run close to the zigzag, which reaches 710. Also, if the view is fitted to the extent of what is drawn, the symmetric picture may gain a little margin on the left, as its outermost outline point moves from −575 to −595. Neither would change the meaning of the figure, but the swing of 20 is the value to lower if it looks crowded.

Callers are not affected. The shape switch in the drawing code calls DrawBetaL_W() and DrawBetaI_W() without arguments, and both keep their names and signatures. The new method is private and its name carries the Beta prefix, to lower the chance of a clash in another part of this partial class. The file header gets a sentence about it, and the sentence there that speaks of each method now speaks of each variant's method, because the shared one neither draws a base line nor sets a dimension style.

A test worth having would draw each variant and look at the outline layer. It should find five thin segments at 690 for the one-sided shape, and five at each of 575 and −575 for the symmetric one, each end point matching the next start point. It should also pin that negating x maps the right-hand set onto the left-hand one, since that is the part most easily lost in a later change. Whether the line collection can be read back that way has to be checked first; otherwise a visual comparison has to do.

@@ -4,7 +4,9 @@
  * outline whose slab and haunch extend to one side (positive x). DrawBetaI_W builds one symmetric
  * about x = 0. Both then add the same bar-centre markers, bar lines and dimension lines with
  * symbolic labels, and the same 13-row table. The geometry comes from local constants, so the
- * picture is identical whatever m_Fg holds, and the real numbers appear only in the table. Each
+ * picture is identical whatever m_Fg holds, and the real numbers appear only in the table.
+ * DrawBetaSlabBreak closes each slab end that runs off the sketch with a break line; both variants
+ * call it while the outline style is still in force. Each variant's
  * method runs DrawBaseLine first, sets the dimension style before adding dimensions, calls SetInit
  * then InitializeFlag only after the table rows exist, and rethrows failures as
  * ApplicationException tagged with the form and method name.
@@ -95,8 +97,9 @@
                 // h2 の表示（根巻輪郭線）
 
                 p1 = new System.Drawing.PointF(B1 / 2, h3 - h2 + B4);
-                // Slab top from x = 115 out to 3 × B1 = 690; no vertical line is added at that far
-                // end, so the slab is left open there.
+                // Slab top from x = 115 out to 3 × B1 = 690. The slab carries on beyond the sketch,
+                // so that end is closed below with a break line and not with a plain vertical,
+                // which would read as a real concrete edge.
                 p2 = new System.Drawing.PointF(3f * B1, h3 - h2 + B4);
 
                 dp.Lines.Add(p1, p2, string.Empty, c, penwidth, ds, layer);
@@ -127,6 +130,12 @@
                 p2 = new System.Drawing.PointF(3f * B1, h3 - h2);
 
                 dp.Lines.Add(p1, p2, string.Empty, c, penwidth, ds, layer);
+
+                // スラブ端の表示（破断線）
+
+                // Break line at x = 690 across the slab faces y = 50 and y = −100. It has to be
+                // drawn here, while c, ds and layer still hold the outline values.
+                DrawBetaSlabBreak(3f * B1, h3 - h2 + B4, h3 - h2, c, ds, layer);
 
                 // 主筋芯の表示（左上）
 
@@ -328,8 +337,10 @@
                 //根巻寸法
 
                 p1 = new System.Drawing.PointF(3f * B1, h3 - h2);
-                // Both vertical dimensions sit at x = 3 × B1 = 690, the open end of the slab. "t"
-                // covers y = −100 to 50 (150) and "h3" covers y = −250 to −100 (150).
+                // Both vertical dimensions sit at x = 3 × B1 = 690, where the break line cuts the
+                // slab. "t" covers y = −100 to 50 (150) and "h3" covers y = −250 to −100 (150);
+                // they measure to the slab faces, not to the ends of the break line, which
+                // overruns each face.
                 p2 = new System.Drawing.PointF(3f * B1, B4 + h3 - h2);
                 text = "t";
 
@@ -517,6 +528,50 @@
                 // original is not passed as the inner exception, so only its message reaches the
                 // caller.
                 throw new System.ApplicationException(ex.Message + "(" + this.Name + ".DrawBetaL_W)");
+            }
+        }
+
+        /// <summary>
+        /// Closes the open end of a slab with a break line: a thin vertical at x that overruns both
+        /// slab faces and carries a zigzag at mid-thickness, to show that the slab continues
+        /// beyond the sketch. Failures are left to the calling variant, which tags them with its
+        /// own name.
+        /// </summary>
+        /// <param name="x">x position at which the slab is cut; a negative x mirrors the zigzag</param>
+        /// <param name="yTop">y position of the slab's upper face</param>
+        /// <param name="yBottom">y position of the slab's lower face</param>
+        /// <param name="c">line colour</param>
+        /// <param name="ds">line style</param>
+        /// <param name="layer">layer that receives the line</param>
+        private void DrawBetaSlabBreak(float x, float yTop, float yBottom, Color c, DashStyle ds, String layer)
+        {
+            // Half the outline width, so that the break line is not taken for a concrete edge.
+            float penwidth = 1f;
+
+            // The zigzag takes up 2 × swing = 40 of the slab thickness, so the slab has to be
+            // thicker than that for the straight parts to reach its faces.
+            float over = 25f;                   //スラブ面からの突出寸法
+            float swing = 20f;                  //破断記号の振れ幅
+
+            // The zigzag swings away from x = 0 first on either side, which keeps a sketch with
+            // two slab ends symmetric.
+            float side = (x < 0f) ? -1f : 1f;
+            float yMid = (yTop + yBottom) / 2;
+
+            // Vertices from top to bottom; each one is joined to the next below.
+            System.Drawing.PointF[] pts = new System.Drawing.PointF[]
+            {
+                new System.Drawing.PointF(x, yTop + over),
+                new System.Drawing.PointF(x, yMid + swing),
+                new System.Drawing.PointF(x + side * swing, yMid + swing / 2),
+                new System.Drawing.PointF(x - side * swing, yMid - swing / 2),
+                new System.Drawing.PointF(x, yMid - swing),
+                new System.Drawing.PointF(x, yBottom - over)
+            };
+
+            for (int i = 0; i < pts.Length - 1; i++)
+            {
+                dp.Lines.Add(pts[i], pts[i + 1], string.Empty, c, penwidth, ds, layer);
             }
         }
 
@@ -600,7 +655,7 @@
 
                 p1 = new System.Drawing.PointF(-(5f / 2) * B1, h3 - h2);
                 // Slab undersides at y = −100 run from x = ±575 inward to the haunch ends at ±(115
-                // + 150) = ±265. No vertical is drawn at ±575, so both slab ends are left open.
+                // + 150) = ±265. The slab ends at ±575 are closed by the break lines below.
                 p2 = new System.Drawing.PointF(-B1 / 2 - B3, h3 - h2);
 
                 dp.Lines.Add(p1, p2, string.Empty, c, penwidth, ds, layer);
@@ -609,6 +664,13 @@
                 p2 = new System.Drawing.PointF(B1 / 2 + B3, h3 - h2);
 
                 dp.Lines.Add(p1, p2, string.Empty, c, penwidth, ds, layer);
+
+                // スラブ端の表示（破断線）
+
+                // One break line per slab end, at x = −575 and x = 575, each across the slab faces
+                // y = 50 and y = −100. The left one is the mirror image of the right one.
+                DrawBetaSlabBreak(-(5f / 2) * B1, h3 - h2 + B4, h3 - h2, c, ds, layer);
+                DrawBetaSlabBreak((5f / 2) * B1, h3 - h2 + B4, h3 - h2, c, ds, layer);
 
                 p1 = new System.Drawing.PointF(-B1 / 2, -h2);
                 p2 = new System.Drawing.PointF(B1 / 2, -h2);
@@ -812,8 +874,9 @@
                 //根巻寸法
 
                 p1 = new System.Drawing.PointF(3f * B1, h3 - h2);
-                // "t" and "h3" sit at x = 690, which in this variant lies beyond the slab's open
-                // ends at ±575.
+                // "t" and "h3" sit at x = 690, which in this variant lies beyond the slab's cut
+                // ends at ±575. The right break line reaches x = 595 at most, so it stays 95 clear
+                // of the dimension points.
                 p2 = new System.Drawing.PointF(3f * B1, B4 + h3 - h2);
                 text = "t";
 
